GIF files can store their XMP packet in two ways: as raw bytes closed by the 258-byte magic trailer, or split into ordinary length-prefixed data sub-blocks like any other GIF extension. Today only the raw form is understood. A file using the sub-block form is refused as malformed, although its packet is intact, so none of its metadata can be read. Reading should return the packet from either form as the same plain bytes. Raw packets must read exactly as before, and an extension that is really damaged must still be refused with the present messages.

ReadPacket takes the span between the end of the 14-byte header and block.End and assumes one layout for it: packet bytes, then the 258-byte magic trailer. It refuses anything shorter than the trailer, refuses anything over the size limit, reads the rest and compares the tail with MagicTrailer. If the tail differs, it throws. That is right for the form Adobe describes, but the assumption is built into the first arithmetic step, so no other layout gets a chance.

The other layout is the plain GIF one. Extension data is normally a chain of sub-blocks, each with a length byte followed by up to 255 bytes, closed by a zero length. The magic trailer exists only so that a decoder walking that chain through raw text still lands on the end. A writer that frames XMP the ordinary way has no need of the trailer and produces a well-formed GIF, which we then call malformed.

Take a 600-byte packet framed this way. It becomes sub-blocks of 255, 255 and 90 bytes, so the data is 600 plus three length bytes plus the terminator, 604 in all. The present lines compute payloadLen as 346, compare the last 258 bytes with the trailer, and throw that the extension does not end in the magic trailer. A 200-byte packet fares no better: its data is 202 bytes, under 258, so it is refused as shorter than its trailer before a single byte is read.

With the new lines, both inputs are read in full and the tail is tested first. Neither ends in the trailer, so the chain is followed and the pieces are joined, giving 600 and 200 bytes with no length bytes left among them. A raw 1000-byte packet still has 1258 bytes of data, still matches the trailer, and still comes back as its first 1000 bytes. Testing the trailer first matters, because a raw packet must never reach the joining step when it is sound.

The awkward part is telling a framed packet from a raw one whose trailer is damaged. Following the length bytes is not enough, since raw text can also happen to chain to the last byte; making that happen is the whole purpose of the trailer. If I accepted any chain that closes, a damaged raw packet could come back as text with a character missing at every jump, which is worse than the exception we throw now.

So the joined bytes also have to look like a packet: an optional UTF-8 byte order mark, then an opening angle bracket, and a closing angle bracket at the end once trailing whitespace and NUL bytes are set aside. A raw packet starting with <?xpacket has 0x3C as its first byte. Read as a length, that byte is swallowed, and the joined text starts with a question mark, so it is rejected. A raw packet with a leading byte order mark loses its first byte the same way. Testing the end as well covers a raw packet that opens with a newline, where the joined text could start with the right bracket but would normally finish in leftovers of the trailer.

I considered parsing the joined bytes as XML instead. It would be a stronger test, but it puts a second judgement about packet content into a method that only extracts bytes, and the raw path makes no such judgement. Checking both ends is cheap and addresses the one confusion that actually arises here. Choosing the form from the first byte alone is not safe either, because 0x3C is also a perfectly good length of 60 for a short first sub-block.

The failure messages have to survive. When neither form fits, data under 258 bytes still gives the message about being shorter than the trailer, and anything longer still gives the one about not ending in it. An extension holding only a terminator joins to zero bytes, fails the packet check and is refused as short, just as it is now. A block that ends before its header does would give a negative length; today the short check catches it, so I floor the length at zero and let it arrive at the same message rather than at a failed array allocation.

The size limit stays ahead of the buffer, with the same arithmetic and the same message. For a framed packet this counts length bytes as payload, so the largest one accepted is a little under MaxBlockBytes once joined; at that size the framing costs far more than the 258 bytes of allowance. I think that is acceptable for metadata, and it keeps one rule for both forms. The comment there promises that memory never exceeds the limit plus the trailer, which is not quite what joining does, since it fills a second array. I reword it to speak of the buffer read from the stream, and the constant's own description mentions the length bytes.

Joining makes two passes: the first follows the lengths and sums them, the second copies into an array of exactly that size. The first pass also proves the chain, because the walk must stop on a zero that is the very last byte. A zero earlier on, or a length that runs past the end, yields null. The copy can then slice without further checks, and the data it reads from is left untouched.

Nothing is needed on the writing side. GifMetadataWriter builds its block from the header length, the packet and MagicTrailer, and none of those values change. The container edit path reads strictly and takes the structure from the same call, so a framed file that was refused there can now get past this method, and its packet would probably be written back in the raw form. What still has to be checked is whether the strict structural validation has its own opinion about the trailer; if it does, framed files would read only in tolerant mode.

Tests should pin a framed packet under 258 bytes, one spanning several sub-blocks, and one whose length is an exact multiple of 255, each compared byte for byte with its source. They should also pin a raw packet reading unchanged, a raw packet with one trailer byte altered still throwing the trailer message, a chain that runs past the end, and an extension with only a terminator. A framed packet with a byte order mark should come back with the mark still in place, since the check looks past it but does not strip it.

@@ -7,6 +7,11 @@
 /// The XMP packet is carried in an application extension whose identifier and authentication
 /// code read <c>XMP DataXMP</c>. The packet bytes are followed by a 258-byte magic trailer:
 /// <c>01</c>, then <c>FF</c> counting down to <c>00</c>, then a closing <c>00</c>.
+/// <para>
+/// Some writers frame the packet as ordinary GIF data sub-blocks instead: a length byte before
+/// every run of up to 255 bytes, and a zero length at the end, with no magic trailer. Both
+/// forms are read.
+/// </para>
 /// </remarks>
 public static class GifMetadataReader
 {
@@ -36,7 +41,8 @@
     /// </summary>
     /// <remarks>
     /// The structure is what the writer consumes, so reading once keeps the metadata and the
-    /// layout it came from in agreement.
+    /// layout it came from in agreement. The packet is reported the same way whether the file
+    /// stores it raw or in data sub-blocks.
     /// </remarks>
     public static GifEmbeddedMetadata Read(Stream stream, bool strict, out GifStructure structure)
     {
@@ -67,11 +73,14 @@
         return new GifEmbeddedMetadata(xmp is { Length: > 0 } ? xmp : null) { Screen = structure.Screen };
     }
 
-    /// <summary>The largest amount of packet data one XMP extension may carry before it is malformed.</summary>
+    /// <summary>
+    /// The largest amount of packet data one XMP extension may carry before it is malformed.
+    /// The length bytes of a packet stored in data sub-blocks count towards it.
+    /// </summary>
     public const int MaxBlockBytes = 32 * 1024 * 1024;
 
     /// <summary>
-    /// The length of the block that closes an XMP extension.
+    /// The length of the magic trailer that closes an XMP extension holding a raw packet.
     /// </summary>
     public const int MagicTrailerLength = 258;
 
@@ -80,37 +89,93 @@
 
     private static byte[] ReadPacket(Stream stream, GifBlock block)
     {
-        // Example: a 1000-byte packet makes the block 14 + 1000 + 258 = 1272 bytes long, so
-        // dataLen is 1258 and payloadLen is 1000.
-        long dataLen = block.End - block.Offset - XmpHeaderLength;
-        if (dataLen < MagicTrailerLength)
-        {
-            throw new InvalidDataException("GIF: the XMP extension is shorter than its magic trailer.");
-        }
+        // Example: a raw 1000-byte packet makes the block 14 + 1000 + 258 = 1272 bytes long, so
+        // dataLen is 1258 and payloadLen is 1000. A block that ends inside its header has no data.
+        long dataLen = Math.Max(0L, block.End - block.Offset - XmpHeaderLength);
 
+        // Negative when the data is too short for a raw packet. It can still hold sub-blocks.
         long payloadLen = dataLen - MagicTrailerLength;
-        // This is checked before the buffer is allocated, so a malformed extension never costs
-        // more memory than this limit plus the trailer.
+        // This is checked before the buffer is allocated, so the buffer read from the stream is
+        // never larger than this limit plus the trailer.
         if (payloadLen > MaxBlockBytes)
         {
             throw new InvalidDataException($"GIF: the XMP extension holds {payloadLen} bytes, more than metadata.");
         }
 
-        // The packet and the magic trailer after it.
+        // Everything after the header, in whichever of the two forms it is stored.
         var data = new byte[dataLen];
         stream.Position = block.Offset + XmpHeaderLength;
         stream.ReadExactly(data);
 
-        if (!data.AsSpan((int)payloadLen).SequenceEqual(MagicTrailer))
+        if (data.AsSpan().EndsWith(MagicTrailer))
         {
-            throw new InvalidDataException("GIF: the XMP extension does not end in the magic trailer.");
+            return data[..(int)payloadLen];
         }
 
-        return data[..(int)payloadLen];
+        // A raw packet with a damaged trailer can also happen to chain as sub-blocks, so the
+        // joined bytes only count when they look like a packet.
+        var joined = JoinSubBlocks(data);
+        if (joined is not null && IsPacketText(joined))
+        {
+            return joined;
+        }
+
+        throw new InvalidDataException(payloadLen < 0
+            ? "GIF: the XMP extension is shorter than its magic trailer."
+            : "GIF: the XMP extension does not end in the magic trailer.");
     }
 
     /// <summary>
-    /// The 258 bytes that close an XMP extension: <c>01 FF FE … 00 00</c>.
+    /// Joins a chain of GIF data sub-blocks, or returns null when the bytes are not exactly one chain.
+    /// </summary>
+    private static byte[]? JoinSubBlocks(ReadOnlySpan<byte> data)
+    {
+        int total = 0;
+        int end = 0;
+        while (end < data.Length && data[end] != 0)
+        {
+            total += data[end];
+            end += 1 + data[end];
+        }
+
+        // The zero length that closes the chain has to be the last byte of the extension.
+        if (end != data.Length - 1)
+        {
+            return null;
+        }
+
+        var joined = new byte[total];
+        int written = 0;
+        for (int pos = 0; pos < end; pos += 1 + data[pos])
+        {
+            data.Slice(pos + 1, data[pos]).CopyTo(joined.AsSpan(written));
+            written += data[pos];
+        }
+
+        return joined;
+    }
+
+    /// <summary>
+    /// Tells whether joined sub-blocks start and end like an XMP packet.
+    /// </summary>
+    /// <remarks>
+    /// Reading a raw packet as sub-blocks swallows its first byte as a length, so its opening
+    /// bracket is lost and it does not pass.
+    /// </remarks>
+    private static bool IsPacketText(ReadOnlySpan<byte> packet)
+    {
+        var byteOrderMark = "\uFEFF"u8;
+        if (packet.StartsWith(byteOrderMark))
+        {
+            packet = packet[byteOrderMark.Length..];
+        }
+
+        packet = packet.TrimEnd(" \t\r\n\0"u8);
+        return packet.Length > 0 && packet[0] == '<' && packet[^1] == '>';
+    }
+
+    /// <summary>
+    /// The 258 bytes that close an XMP extension holding a raw packet: <c>01 FF FE … 00 00</c>.
     /// </summary>
     private static byte[] BuildMagicTrailer()
     {
